Duration text can currently misstate the time. When the format's largest unit is smaller than the duration, larger units should be counted in it. But if the value there, or in a unit between, happens to be zero, the larger part disappears or is added in the wrong scale: one day and five minutes can read as 29 minutes. Rounding seconds up can also show 60 seconds beside a minute count, and exactly 60, 3600 or 86400 seconds stays in the smaller unit. The text should always add up to the duration, with full minutes, hours and days moving up where the format permits. Other output should stay the same.

I start with the amount that ToText carries from large units into smaller ones. It lives in one integer, iStkedHours, whose meaning shifts from hours to minutes to seconds as the method proceeds. The shift happens only inside the branches guarded by iHours > 0 and iMinutes > 0. When one of those values is zero, the code takes the other branch, which at most writes a 0, and the carried amount is neither shown nor converted.

Take 86700 seconds, which RemainSecondsToText splits into 1 day, 0 hours, 5 minutes and 0 seconds. With unitMax at HOUR, the day puts 24 into iStkedHours. The hours branch is skipped because iHours is 0, so the text has either a 0 for hours or no hours at all, followed by 5 minutes. A whole day is gone. It should read 24 hours and 5 minutes.

With unitMax at MINUTE the same input is worse, because the result looks plausible. The 24 is still a count of hours, but the multiplication by 60 is skipped along with the hours branch. The minutes branch then adds 5 and 24 and writes 29, where the right count is 1445. With unitMax at SECOND, the minutes branch turns 29 into 1740, and then the seconds branch is skipped because fSeconds is 0, so even that wrong total never appears.

The second problem is rounding. ceilSeconds is applied at the very end, after the minutes are already in szCache. An input of 119.5 splits into 1 minute and 59.5 seconds, the minute is written, and the seconds round up to 60. The reader gets 1 minute 60 seconds instead of 2 minutes. It can ripple further: 86399.5 gives 23 hours, 59 minutes and 60 seconds, when rounding up really makes it one day.

The third problem is the split itself. The comparisons in RemainSecondsToText are strict, so 3600 fails the hours test, passes the minutes test and becomes 60 minutes, while 7200 becomes 2 hours. The comment above them describes the same thing for 86400, which comes out as 24 hours. I see this as the same fault as the rounding one: a full unit sits in the smaller place. If I fixed only the rounding, 59.5 rounded up would move to one minute while an exact 60 stayed at 60 seconds, so the two have to change together.

The order of these repairs matters. Making the comparisons inclusive sends 86400 through the day branch with zero hours. Under the present carry logic and unitMax at HOUR, that would lose the day entirely, where today the 24 hours come out correctly by way of the strict test. So the inclusive split is only safe once folding no longer depends on the smaller unit being nonzero.

For the folding, the smallest repair would be to add the missing conversions to each zero branch. I don't like it, because every unit would then have its absorb and convert logic in two places, and the variable would still change meaning halfway through. I prefer to settle the numbers before any text is written. A private step adds days times 24 to the hours when unitMax is below DAY, then hours times 60 to the minutes when it is below HOUR, then minutes times 60 to the seconds when it is below MINUTE. Each step works on the already folded value, so a zero in the middle is harmless.

After that the writing is simple. A positive unit is written if unitMax is at or above it, and otherwise it has already gone into a smaller one. The comparisons rely on DAY being greater than HOUR, HOUR greater than MINUTE and MINUTE greater than SECOND. The existing branches depend on the same order, since they fold days when unitMax is HOUR, so I am not adding an assumption about TimeFormat.

I leave the folded source values as they are instead of setting them to zero. A zeroed day count would fall into the branch that writes 0 when unitMin is at or above DAY, and a format that today shows 29 hours for one day and five hours could gain a stray zero day in front. Keeping iDays at 1 takes the outer branch and writes nothing there, as now. A day count that really is zero still reaches the unitMin branch and gets the same 0 as before.

Rounding has to come before folding, because it may create a minute that itself needs folding. For 119.5 under ceilSeconds, the seconds become 0 and the minutes become 2. With unitMax at SECOND, folding then yields 120, which is also what today's sum of 60 and 59.5 rounded up gives. With 86399.5 and unitMax at DAY, the new minute fills the hour, the hour fills the day, and the result is 1 day with the other units at zero. Whether those zeros show still depends on unitMin.

ToText is public and takes its parts separately, so someone may pass 90 seconds or 75 minutes on purpose. I don't want to normalise such input, because nothing asks for it. The rounding step therefore moves seconds up only if they were below 60 before rounding, and moves minutes or hours up only if the added one brings them to exactly 60 or 24. A direct call with 90.2 seconds still shows 91 when seconds are rounded up. Seconds at or below zero are not rounded, so a negative remainder keeps going to the zero branch.

Both public signatures stay as they are. UIUserInfo passes the total seconds of a time difference as a float without a format, and that call still compiles and uses the default. Its text differs only where the duration lands on a full unit or rounding reaches one, and which of those it meets probably depends on the default format's ceilSeconds. Formats with unitMax above SECOND that read 60 seconds for an exact minute will now read one minute, which is the intended visible difference.

One limit remains. If ceilSeconds is off, the seconds go to the format string unrounded, and a format without decimals may itself print 59.7 as 60. Preventing that would mean interpreting the format string, or choosing a rounding rule the format did not request, so I leave it alone. Very long durations folded into seconds also keep float precision, as the present sum does.

Tests should use plain numeric formats with separators so the units can be told apart. I would pin 86700 under each of the four unitMax values, expecting 1 day 5 minutes, 24 hours 5 minutes, 1445 minutes and 86700 seconds. Then 60, 3600 and 86400 with unitMax at DAY, plus 86400 with unitMax at HOUR, which must stay 24 hours. For rounding, 119.5 and 86399.5 with ceilSeconds on, and 4.2 still giving 5. A direct ToText call with 90.2 seconds and a negative input guard what must not move.

@@ -2,7 +2,8 @@
  * Float helpers that widen to double for text formatting, turn a count of seconds into day, hour,
  * minute and second text under a TimeFormat, wrap angles into -180..180, and add with saturation.
  * RemainSecondsToText splits the seconds into units, and ToText assembles them using the format's
- * unitMax, unitMin, per-unit format strings and ceilSeconds.
+ * unitMax, unitMin, per-unit format strings and ceilSeconds. ToText settles the numbers before it
+ * writes anything: seconds are rounded up first, then units above unitMax are folded downwards.
  */
 using UnityEngine;
 
@@ -50,22 +51,22 @@
 			var iMinutes = 0;
 			float fSeconds = value;
 
-			// The comparisons are strict, so exactly 86400 seconds becomes 24 hours rather than
-			// one day. As a worked case, 90061 seconds splits into 1 day, 1 hour, 1 minute and 1
-			// second.
-			if (fSeconds > (60 * 60 * 24))
+			// The comparisons are inclusive, so a full unit always moves up: exactly 86400 seconds
+			// becomes one day and exactly 60 seconds becomes one minute. As a worked case, 90061
+			// seconds splits into 1 day, 1 hour, 1 minute and 1 second.
+			if (fSeconds >= (60 * 60 * 24))
 			{
 				iDays = (int)(fSeconds / (60 * 60 * 24));
 				fSeconds -= iDays * 86400;
 			}
 
-			if (fSeconds > (60 * 60))
+			if (fSeconds >= (60 * 60))
 			{
 				iHours = (int)(fSeconds / (60 * 60));
 				fSeconds -= iHours * 3600;
 			}
 
-			if (fSeconds > 60)
+			if (fSeconds >= 60)
 			{
 				iMinutes = (int)(fSeconds / 60);
 				fSeconds -= iMinutes * 60;
@@ -74,6 +75,10 @@
 			return ToText(iDays, iHours, iMinutes, fSeconds, format);
 		}
 
+		/// <summary>
+		/// Writes the units from days down to seconds. Units above unitMax are counted in unitMax,
+		/// and seconds that ceilSeconds rounds up to a full minute are counted as a minute.
+		/// </summary>
 		public static string ToText(this int iDays, int iHours, int iMinutes, float fSeconds, TimeFormat format = null)
 		{
 			if (format == null)
@@ -82,28 +87,24 @@
 			}
 
 			var szCache = string.Empty;
-			// Holds the amount carried down from larger units that are folded into smaller ones;
-			// it is counted in hours, then in minutes, then in seconds as it moves down.
-			int iStkedHours = 0;
-
-			// A unit is written on its own when unitMax compares above it, absorbs the carried
-			// amount when it equals unitMax, and is converted into the next unit when unitMax
-			// compares below it. For example, with unitMax HOUR and days carried, 1 day 2 hours
-			// writes 26 hours.
+
+			// Rounding comes first, because a minute gained from it may have to be folded as well.
+			if (format.ceilSeconds)
+			{
+				CeilSeconds(ref iDays, ref iHours, ref iMinutes, ref fSeconds);
+			}
+
+			FoldLargerUnits(format, iDays, ref iHours, ref iMinutes, ref fSeconds);
+
+			// A unit is written when unitMax compares at or above it. A larger unit is skipped,
+			// since its amount is already part of the smaller ones: with unitMax HOUR, 1 day 2
+			// hours writes 26 hours.
 			if (iDays > 0)
 			{
-				if (format.unitMax == TimeFormat.Unit.DAY)
-				{
-					szCache = (iDays + iStkedHours).ToString(format.days);
-				}
-				else if (format.unitMax > TimeFormat.Unit.DAY)
+				if (format.unitMax >= TimeFormat.Unit.DAY)
 				{
 					szCache += iDays.ToString(format.days);
 				}
-				else
-				{
-					iStkedHours += iDays * 24;
-				}
 			}
 			else if (format.unitMin >= TimeFormat.Unit.DAY)
 			{
@@ -114,18 +115,10 @@
 
 			if (iHours > 0)
 			{
-				if (format.unitMax == TimeFormat.Unit.HOUR)
-				{
-					szCache += (iHours + iStkedHours).ToString(format.hours);
-				}
-				else if (format.unitMax > TimeFormat.Unit.HOUR)
+				if (format.unitMax >= TimeFormat.Unit.HOUR)
 				{
 					szCache += iHours.ToString(format.hours);
 				}
-				else
-				{
-					iStkedHours = (iHours + iStkedHours) * 60;
-				}
 			}
 			else if (format.unitMin >= TimeFormat.Unit.HOUR)
 			{
@@ -134,18 +127,10 @@
 
 			if (iMinutes > 0)
 			{
-				if (format.unitMax == TimeFormat.Unit.MINUTE)
-				{
-					szCache += (iMinutes + iStkedHours).ToString(format.minutes);
-				}
-				else if (format.unitMax > TimeFormat.Unit.MINUTE)
+				if (format.unitMax >= TimeFormat.Unit.MINUTE)
 				{
 					szCache += iMinutes.ToString(format.minutes);
 				}
-				else
-				{
-					iStkedHours = (iMinutes + iStkedHours) * 60;
-				}
 			}
 			else if (format.unitMin >= TimeFormat.Unit.MINUTE)
 			{
@@ -154,16 +139,6 @@
 
 			if (fSeconds > 0f)
 			{
-				if (format.unitMax == TimeFormat.Unit.SECOND)
-				{
-					fSeconds += iStkedHours;
-				}
-
-				// ceilSeconds rounds up before formatting, so 4.2 shows as 5.
-				if (format.ceilSeconds)
-				{
-					fSeconds = Mathf.Ceil(fSeconds);
-				}
 				szCache += fSeconds.ToString(format.seconds);
 			}
 			else if (format.unitMin >= TimeFormat.Unit.SECOND)
@@ -172,6 +147,60 @@
 			}
 
 			return szCache;
+		}
+
+		private static void CeilSeconds(ref int iDays, ref int iHours, ref int iMinutes, ref float fSeconds)
+		{
+			if (fSeconds <= 0f)
+			{
+				return;
+			}
+
+			// Rounds up, so 4.2 becomes 5. Only a minute completed by the rounding moves up;
+			// amounts that were passed in as 60 seconds or more stay in seconds.
+			var bBelowMinute = fSeconds < 60f;
+			fSeconds = Mathf.Ceil(fSeconds);
+			if (!bBelowMinute || fSeconds < 60f)
+			{
+				return;
+			}
+
+			fSeconds = 0f;
+			iMinutes++;
+			if (iMinutes != 60)
+			{
+				return;
+			}
+
+			iMinutes = 0;
+			iHours++;
+			if (iHours != 24)
+			{
+				return;
+			}
+
+			iHours = 0;
+			iDays++;
+		}
+
+		private static void FoldLargerUnits(TimeFormat format, int iDays, ref int iHours, ref int iMinutes, ref float fSeconds)
+		{
+			// Each step uses the result of the one before, so a zero unit in between loses nothing:
+			// with unitMax MINUTE, 1 day 0 hours 5 minutes ends up as 1445 minutes.
+			if (iDays > 0 && format.unitMax < TimeFormat.Unit.DAY)
+			{
+				iHours += iDays * 24;
+			}
+
+			if (iHours > 0 && format.unitMax < TimeFormat.Unit.HOUR)
+			{
+				iMinutes += iHours * 60;
+			}
+
+			if (iMinutes > 0 && format.unitMax < TimeFormat.Unit.MINUTE)
+			{
+				fSeconds += iMinutes * 60f;
+			}
 		}
 
 		public static string ToStringWithComma(this float value)
